When an imported row has several things wrong with it, the annotated workbook shows only the last one. A row missing its reference and its warehouse key, with a bad quantity for its serial, reports just the quantity. The user has to correct and upload again to discover the next mistake.

A non-numeric arrival date is worse: it stops the whole import with an exception, so later rows are never checked.

Each row's status cell should list every problem found, in column order. An unreadable date should become one more row problem. Bad files must still be refused.

Each validation that fails today does the same three things: it writes its message with SetCellValue into the cell at contRow and rowdonde, then sets erroresArchivo and erroresEntrada to 1. Since every check targets the same cell, the second failure in a row replaces the first. The comment above column 2 says so outright: the log keeps only the last problem found. The person fixing the workbook needs the opposite, because the whole point of annotating it is to make one correction pass enough.

Take a row where column 2 and column 6 are empty, the serial in column 39 is new, the quantity in column 30 is 2, and everything else is valid. Under the present lines the cell first holds "Es necesario la Referencia", then "Es necesario Clave Almacen", and finally "La cantidad de esta serie no puede ser mayor a uno". Only the last survives. With the new lines the same cell reads "Es necesario la Referencia; Es necesario Clave Almacen; La cantidad de esta serie no puede ser mayor a uno". Each message keeps its wording, and a row with a single problem shows exactly the text it shows now.

Column 36 breaks the same promise in another way. The cell text goes straight into double.Parse, so a cell holding "pendiente" throws a FormatException, and the comment there confirms that this lands in the catch block. One mistyped date therefore ends the scan, and neither the remaining columns of that row nor the rows below it are examined. If I gathered messages but left this alone, the log would still be incomplete for a very ordinary typing mistake, so I treat it as part of the same need.

The heart of the solution is a list that belongs to the row, mensajesFila, created where the row starts being read. Because it is born with the row, nothing can leak from one row to the next. A small private static method, AnotarProblemaDeFila, adds a message to that list and writes the joined list into the status cell. Every failed check then becomes one call, and the position of the checks gives the column order for free.

A tempting shortcut is to read the status cell back and append to whatever it already holds. I reject that because the workbook being annotated is the user's own upload. If someone corrects a previously annotated copy and sends it in under another name, the status column may still carry old messages, and appending would mix those with the new ones. Keeping the messages in memory means the first problem of a row overwrites any old content, as it does now.

The other option is to collect silently and write the cell once, after the last column. That would lose something the present code gives: if a query fails halfway through a row, the message already written for that row stays in the sheet. Writing the joined text on every call preserves that. The cost is a few repeated assignments to one cell on bad rows only, which does not matter next to the queries each row already runs.

With the list in place, the pair of flag assignments no longer needs repeating at every check. Just before the test on erroresEntrada I set both flags if mensajesFila holds anything. The outcome is the same as today: a row with any problem is not sent to the import procedure, and erroresArchivo marks the file as failed. It also removes a trap, since a future check that records a message cannot forget to reject the row.

For the date I use double.TryParse with the same default culture and number styles that double.Parse uses, so any cell text that converts today converts to the same number. The SQL text still formats that number with the invariant culture. A cell holding 45000 still asks for 45000 days after 1899-12-30 and yields 20230315, padded by the char(15). A cell holding "pendiente" sends no query at all, leaves Prd_FechaLlegada empty and adds "La Fecha de Llegada no es una fecha de Excel valida" to the row.

That last case has a visible side effect. Instead of an exception text coming out of the catch block, the user gets the message on the offending row, and the file then ends as a normal rejection because erroresArchivo is set. The catch remains the place for failures that are not a user's data mistake. A number so large that DATEADD cannot handle it still fails in SQL Server and probably ends there; I leave that alone because it is a different kind of input from text in a date column.

Another importer in the program builds the same conversion by passing its cell through DiasSql. I do not reach for it here. What I need is a yes or no answer that I can turn into a row message, and how that routine treats unreadable text would still have to be checked. TryParse gives the answer directly.

Some messages will now appear together because one cause trips two checks. A product key that does not exist, combined with an empty price, gives both "Clave Producto no existe en el Sistema" and the unit price message, as the price lookup finds no row either. An empty quantity on a row with a serial gives "Es necesaria la Cantidad " and also the message about the quantity being greater than one, because an empty cell converts to "" and is not "1". Both checks fail today as well; the second merely hides the first. Suppressing one would mean deciding which check matters more, so I keep both visible.

The check on column 1 can be simplified while I am rewriting that stretch. It tests the key cell for null again inside a branch that, given the way the loop is arranged, should only be entered when that cell has a value, so its "Es necesario la Clave de Servicio" message should never be written. I reduce it to the plain read rather than convert a message nobody can receive. The comment for columns 2 and 3 has to change too, since it describes the overwriting, and so does the one for column 36.

Joining uses ToArray on the list so it works with the oldest string.Join overload, and the list type is written with its full namespace, matching how the file already spells System.Data.DataSet. The separator is a semicolon and a space. The cell stays short: even with every check failing there are about a dozen brief messages.

A test should pin down four things. A row with three known problems shows all three in column order, and the row after it, with one problem, shows only its own. A row with one problem shows the same text as today. A text date in an early row yields the date message there while a missing reference further down is still reported. Finally, a workbook with any of these problems makes the method return false, and a clean one with a numeric date still sends the same eight-digit value to the import procedure.

@@ -17,6 +17,19 @@
 
     public partial class clsMELVIFEN_Imp_Ordenentrada : clsMELVIFEN_ClaseBase
     {
+
+        /// <summary>
+        /// Adds one problem to the list of the current row and writes the whole list, in the order
+        /// found, into the status cell of that row. The cell is written on every call, so the
+        /// problems found so far stay in the log even if a later column throws. The list, and not
+        /// the cell, is the source of the text, because the uploaded sheet may already hold old
+        /// messages in that column.
+        /// </summary>
+        private static void AnotarProblemaDeFila(FlexCel.XlsAdapter.XlsFile logerrores, int fila, int columna, System.Collections.Generic.List<string> mensajesFila, string mensaje)
+        {
+            mensajesFila.Add(mensaje);
+            logerrores.SetCellValue(fila, columna, string.Join("; ", mensajesFila.ToArray()));
+        }
 
         /// <summary>
         /// Returns false for every rejection, both per-row and file-level, and for any exception
@@ -181,28 +194,21 @@
                 }
                 else 
                 {
-                    if(logerrores.GetCellValue(contRow, 1) != null)
-                    {
-                        ID_PRODUCTO = logerrores.GetCellValue(contRow, 1).ToString();
-                    }
-                    else
-                    {
-                        logerrores.SetCellValue(contRow, rowdonde, "Es necesario la Clave de Servicio");
-                        erroresArchivo = 1;
-                        erroresEntrada = 1;
-                    }                    
-                    // Columns 2 and 3 are required. Each missing value writes its message to
-                    // column 45, and a later error in the same row overwrites it, so the log keeps
-                    // only the last problem found.
+                    // Every problem of this row, in column order. It is created anew for each row,
+                    // so no message passes to the next one.
+                    System.Collections.Generic.List<string> mensajesFila = new System.Collections.Generic.List<string>();
+
+                    // The key cell is known to hold a value in this branch.
+                    ID_PRODUCTO = logerrores.GetCellValue(contRow, 1).ToString();
+                    // Columns 2 and 3 are required. Each missing value adds its message to the
+                    // ones already noted for the row, so column 45 lists all of them.
                     if(logerrores.GetCellValue(contRow, 2)!=null)
                     {
                         des_Producto=logerrores.GetCellValue(contRow, 2).ToString();
                     }
                     else
                     {
-                        logerrores.SetCellValue(contRow, rowdonde, "Es necesario la Referencia");
-                        erroresArchivo = 1;
-                        erroresEntrada = 1;
+                        AnotarProblemaDeFila(logerrores, contRow, rowdonde, mensajesFila, "Es necesario la Referencia");
                     } 
                     if(logerrores.GetCellValue(contRow, 3)!=null)
                     {
@@ -210,9 +216,7 @@
                     }
                     else
                     {
-                        logerrores.SetCellValue(contRow, rowdonde, "Es necesario el Numero de Factura");
-                        erroresArchivo = 1;
-                        erroresEntrada = 1;
+                        AnotarProblemaDeFila(logerrores, contRow, rowdonde, mensajesFila, "Es necesario el Numero de Factura");
                     } 
                     // Column 4 is optional, and column 5 is never read.
                     if(logerrores.GetCellValue(contRow, 4)!=null)
@@ -230,9 +234,7 @@
                     }
                     else
                     {
-                        logerrores.SetCellValue(contRow, rowdonde, "Es necesario Clave Almacen");
-                        erroresArchivo = 1;
-                        erroresEntrada = 1;
+                        AnotarProblemaDeFila(logerrores, contRow, rowdonde, mensajesFila, "Es necesario Clave Almacen");
                     }
                     // Columns 7 to 22 are optional text taken as-is, each reset to an empty string
                     // when blank.
@@ -360,16 +362,12 @@
                         oData.Sentencia = "SELECT COUNT(Prd_ClaveProducto) FROM MELVIFEN_Producto WITH(NOLOCK) WHERE RTRIM(LTRIM(Prd_ClaveProducto))=RTRIM(LTRIM('" + EscaparTextoSql(Prd_DescripcionTipoTercero.Trim()) + "'))";  
                         System.Data.DataSet cocientef = oData.GetData(conexion, transaccion);
                         if (cocientef.Tables[0].Rows[0][0].ToString().Trim()=="0"){
-                        logerrores.SetCellValue(contRow, rowdonde, "Clave Producto no existe en el Sistema");
-                        erroresArchivo = 1;
-                        erroresEntrada = 1;
+                            AnotarProblemaDeFila(logerrores, contRow, rowdonde, mensajesFila, "Clave Producto no existe en el Sistema");
                         }                       
                     }
                     else
                     {
-                        logerrores.SetCellValue(contRow, rowdonde, "Es necesario Clave Producto");
-                        erroresArchivo = 1;
-                        erroresEntrada = 1;
+                        AnotarProblemaDeFila(logerrores, contRow, rowdonde, mensajesFila, "Es necesario Clave Producto");
                     }
 
                     if(logerrores.GetCellValue(contRow, 24)!=null)
@@ -409,9 +407,7 @@
                     }
                     else
                     {
-                        logerrores.SetCellValue(contRow, rowdonde, "Es necesario Clave de Unidad de Medida unidad de venta");
-                        erroresArchivo = 1;
-                        erroresEntrada = 1;
+                        AnotarProblemaDeFila(logerrores, contRow, rowdonde, mensajesFila, "Es necesario Clave de Unidad de Medida unidad de venta");
                     }    
                     if(logerrores.GetCellValue(contRow, 28)!=null)
                     {
@@ -440,9 +436,7 @@
                         Prd_ClaveUM=logerrores.GetCellValue(contRow, 30).ToString();
                         contReferenciaSalto=0;
                     }else{
-                        logerrores.SetCellValue(contRow, rowdonde, "Es necesaria la Cantidad ");
-                        erroresArchivo = 1;
-                        erroresEntrada = 1;
+                        AnotarProblemaDeFila(logerrores, contRow, rowdonde, mensajesFila, "Es necesaria la Cantidad ");
                     }
                     if(logerrores.GetCellValue(contRow, 31)!=null)
                     {
@@ -486,9 +480,7 @@
                         Prd_DescripcionProducto=logerrores.GetCellValue(contRow,  35).ToString();
                         contReferenciaSalto=0;
                     }else{
-                        logerrores.SetCellValue(contRow, rowdonde, "Es necesario la Ubicación");
-                        erroresArchivo = 1;
-                        erroresEntrada = 1;
+                        AnotarProblemaDeFila(logerrores, contRow, rowdonde, mensajesFila, "Es necesario la Ubicación");
                     }
 
                     // The cell is treated as an Excel day serial and converted by SQL Server:
@@ -496,13 +488,23 @@
                     // as eight digits yyyymmdd inside a char(15). For example, a serial of 2
                     // yields the base date plus two days. The number is formatted with the
                     // invariant culture so the SQL text always uses a dot as the decimal
-                    // separator. Text that double.Parse cannot read throws into the catch block.
+                    // separator. Text that is not a number is noted as one more problem of the
+                    // row, so the remaining columns and rows are still checked.
                     if(logerrores.GetCellValue(contRow, 36)!=null)
                     {
-                        oData.Sentencia="SELECT  convert(char(15),DATEADD (DAY," +double.Parse(logerrores.GetCellValue(contRow, 36).ToString()).ToString(System.Globalization.CultureInfo.InvariantCulture)+ ",'18991230'),112)";
-                        System.Data.DataSet Dias= oData.GetData(conexion,transaccion);
-
-                        Prd_FechaLlegada=Dias.Tables[0].Rows[0][0].ToString();
+                        double diasLlegada;
+                        if (double.TryParse(logerrores.GetCellValue(contRow, 36).ToString(), out diasLlegada))
+                        {
+                            oData.Sentencia="SELECT  convert(char(15),DATEADD (DAY," +diasLlegada.ToString(System.Globalization.CultureInfo.InvariantCulture)+ ",'18991230'),112)";
+                            System.Data.DataSet Dias= oData.GetData(conexion,transaccion);
+
+                            Prd_FechaLlegada=Dias.Tables[0].Rows[0][0].ToString();
+                        }
+                        else
+                        {
+                            Prd_FechaLlegada="";
+                            AnotarProblemaDeFila(logerrores, contRow, rowdonde, mensajesFila, "La Fecha de Llegada no es una fecha de Excel valida");
+                        }
 
                         contReferenciaSalto=0;
                     }
@@ -531,9 +533,7 @@
                         }
                         else
                         {
-                            logerrores.SetCellValue(contRow, rowdonde, "Precio unitario valor fatura respecto a la unidad de venta");
-                            erroresArchivo = 1;
-                            erroresEntrada = 1;
+                            AnotarProblemaDeFila(logerrores, contRow, rowdonde, mensajesFila, "Precio unitario valor fatura respecto a la unidad de venta");
                         }
                     }
 
@@ -560,48 +560,49 @@
 
                         System.Data.DataSet serie= oData.GetData(conexion,transaccion);
                         if (serie.Tables[0].Rows[0][0].ToString().Trim()!="0"){
-                        logerrores.SetCellValue(contRow, rowdonde, "La serie ya existe");
-                        erroresArchivo = 1;
-                        erroresEntrada = 1;
+                            AnotarProblemaDeFila(logerrores, contRow, rowdonde, mensajesFila, "La serie ya existe");
                         }
                         // A serialized line must have a quantity of exactly one, compared as
                         // trimmed text. A numeric cell holding 1 gives "1" and passes, while "2"
                         // or an empty cell (Convert.ToString gives "") is rejected.
                         if(Convert.ToString(logerrores.GetCellValue(contRow, 30)).Trim()!="1"){
-                            logerrores.SetCellValue(contRow, rowdonde, "La cantidad de esta serie no puede ser mayor a uno");
-                            erroresArchivo = 1;
-                            erroresEntrada = 1;
+                            AnotarProblemaDeFila(logerrores, contRow, rowdonde, mensajesFila, "La cantidad de esta serie no puede ser mayor a uno");
                         }                      
                     }
                     else
                     {
-                        logerrores.SetCellValue(contRow, rowdonde, "Es necesario establecer la Serie");
+                        AnotarProblemaDeFila(logerrores, contRow, rowdonde, mensajesFila, "Es necesario establecer la Serie");
+                    }
+
+                     if(logerrores.GetCellValue(contRow, 40)!=null)
+                    {
+                        Prd_moneda=logerrores.GetCellValue(contRow,  40).ToString();
+                        contReferenciaSalto=0;
+                    }
+                    else
+                    {
+                        Prd_moneda="";
+                    }
+
+                    if(logerrores.GetCellValue(contRow, 41)!=null)
+                    {
+                        Prd_UbicacionAlmacen=logerrores.GetCellValue(contRow,  41).ToString();
+                        contReferenciaSalto=0;
+                    }
+                    else
+                    {
+                        Prd_UbicacionAlmacen="";
+                    }          
+
+                    // A single noted problem is enough to reject the row and, with it, the file.
+                    if (mensajesFila.Count > 0)
+                    {
                         erroresArchivo = 1;
                         erroresEntrada = 1;
                     }
 
-                     if(logerrores.GetCellValue(contRow, 40)!=null)
-                    {
-                        Prd_moneda=logerrores.GetCellValue(contRow,  40).ToString();
-                        contReferenciaSalto=0;
-                    }
-                    else
-                    {
-                        Prd_moneda="";
-                    }
-
-                    if(logerrores.GetCellValue(contRow, 41)!=null)
-                    {
-                        Prd_UbicacionAlmacen=logerrores.GetCellValue(contRow,  41).ToString();
-                        contReferenciaSalto=0;
-                    }
-                    else
-                    {
-                        Prd_UbicacionAlmacen="";
-                    }          
-
                     // Rows with errors are not sent, but the loop goes on validating the remaining
-                    // rows so the log lists every bad row, not just the first.
+                    // rows so the log lists every bad row with all its problems.
                     if (erroresEntrada ==0)
                     {
 
